Once every question at a difficulty level has been handed out, the next request for that level fails. The random index comes back as 0 on an empty list and the lookup throws, so a longer session that reaches a level more often than it has questions simply stops. There is also no way for the game to ask how many unused questions a level still has. I want an opt-in mode in which a used-up level starts over with its questions, and a way to query how many remain. The default must keep today's no-repeat behaviour.

Today, `RandomQuestionFromDifficulty` reads `questions[difficulty].Count` into `totalQuestionPerDifficultyIndex`. It picks an index with `UnityEngine.Random.Range(0, count)` and then passes the level and that index to `RemoveUsedQuestion`, which deletes the record from the level list. The doc comment says this outright: no question repeats while the source lives, and the level must be present with a non-empty list or the indexer throws. That throw is the whole gap. The integer `Range(0, 0)` returns 0, so on an empty list `questions[difficulty][0]` raises an out-of-range exception before `RemoveUsedQuestion` runs. The `Count == 0` check and its log message inside `RemoveUsedQuestion` therefore never fire for a drained level.

Take a concrete case. Level 2 holds three records. The first three calls to `Question(2, i)` each return a distinct record and leave the list at 2, then 1, then 0. The fourth call computes a count of 0, gets index 0 and throws. A stage whose trial and set settings ask for more level-2 trials than the JSON provides has no graceful path today.

I want the fourth call to succeed when the game has asked for that, by putting level 2's three records back into play and drawing from them again. The simplest way to do this without disturbing parsing is to stop throwing used records away. I add a second dictionary, `usedQuestions`, keyed by level like `questions`. `RemoveUsedQuestion` appends the picked record to that level's used list just before the `RemoveAt`. A new private `RefillDifficulty` moves a level's used list back into `questions[difficulty]` with `AddRange`, clears the used list and logs that the level is starting over. `RandomQuestionFromDifficulty` calls it only when the new `RecycleExhaustedLevels` property is true and the level's list is empty. The existing count, range and pick lines then run unchanged on the refilled list.

I considered keeping a pristine copy of every level built during `ParseQuestionJson` and refilling from that copy. That would mean touching both branches of the record-building code and keeping two structures in step on every load. Moving records between "left" and "used" keeps `ParseQuestionJson` untouched. It also means the union of the two lists is always exactly what was parsed. I also considered changing the default so that exhaustion always recycles. But the class comment and callers rely on "no repeats", and a silent repeat in an assessment stage is a different behaviour, so the property defaults to false. With it off, the fourth call above still throws exactly as it does now. The only difference is that the three used records sit in `usedQuestions` rather than being dropped, which costs a few references. Recording even when the option is off also means that turning it on mid-session restores every question used so far, not just those used after the switch.

The option lives on `KBDataSource` itself as an auto-property, not in `KBDataSourceConfig`. That type is defined elsewhere and is probably shared with saved researcher settings, so I leave its shape alone. Callers build the source as `new KBDataSource().Configure(...)` and keep the returned reference, so they can set `RecycleExhaustedLevels` on it before loading. `Configure` keeps its signature and return value.

The second part is `RemainingQuestionCount(int difficulty)`. It returns the current length of the level's list, or 0 when the level was never parsed. It uses `TryGetValue` so it never throws. This gives the game a way to see that a level is about to run dry, or has been recycled, without catching exceptions. It reports the live list, so with recycling on it drops to 0 after the third draw in the example and reads 3 again only after the next draw triggers the refill, minus the one just taken, so 2.

Edge cases: a level that is absent from `questions` still throws a key-not-found exception in both modes, because the refill check indexes `questions[difficulty]` the same way the count line does. I keep that contract and leave the comment saying so. A level whose list is empty but whose used list is also empty cannot really arise, since lists only come into being with one record and shrink only through `RemoveUsedQuestion`. If it does, `RefillDifficulty` returns without change and the old throw follows. After a refill, the record drawn just before can be drawn again immediately. I accept that, since uniform choice over the restored pool is the simplest fair rule.

A second successful `LoadData` already appends every record again, as the comment in `LoadDataDone` warns. With used lists kept, a refill after a reload would restore the old copies too. That is no worse than the duplication that exists now, and fixing reload behaviour is a separate task, so I leave that comment and its code as they are.

Tests should pin down several things. With the option off, drawing one more than a level's size still throws. With it on, drawing two full rounds from a three-record level returns each record exactly twice. Within one round, no record repeats. `RemainingQuestionCount` returns 0 for an unknown level and tracks the list length through draws and the refill. I also rewrite the doc comment on `RandomQuestionFromDifficulty` so it describes both modes, since its "no question repeats while this source lives" sentence would otherwise be false with the option on.

@@ -23,6 +23,12 @@
         /// </summary>
         IDictionary<int, List<KBTrialRecord>> questions = new Dictionary<int, List<KBTrialRecord>>();
 
+        /// <summary>
+        /// Keyed by difficulty level. Holds the questions already handed out at each level, so they
+        /// can be put back when the level runs out and recycling is on.
+        /// </summary>
+        IDictionary<int, List<KBTrialRecord>> usedQuestions = new Dictionary<int, List<KBTrialRecord>>();
+
         private KBDataSourceConfig _config;
 
 		private KBDataLoader _loader;
@@ -34,6 +40,12 @@
 		private Action<KBDataSource> _done;
 
 		private int totalQuestionPerDifficultyIndex;
+
+		/// <summary>
+		/// When true, a level whose questions have all been handed out starts over with its used
+		/// questions instead of throwing. Off by default, so no question repeats.
+		/// </summary>
+		public bool RecycleExhaustedLevels { get; set; }
 
 
 		public KBDataSource Configure(KBGeneralTask.DataSource.ITaskDataSourceConfig config)
@@ -54,11 +66,17 @@
 
         /// <summary>
         /// Picks uniformly among the questions still left at that level and removes the pick, so no
-        /// question repeats while this source lives. The level must be present with a non-empty
-        /// list, or the indexer throws.
+        /// question repeats until the level is used up. The level must be present, or the indexer
+        /// throws. An empty level is refilled with its used questions when RecycleExhaustedLevels
+        /// is on, and otherwise the indexer throws.
         /// </summary>
         private KBTrialRecord RandomQuestionFromDifficulty(int difficulty)
         {
+            if (RecycleExhaustedLevels && questions[difficulty].Count == 0)
+            {
+                RefillDifficulty(difficulty);
+            }
+
             totalQuestionPerDifficultyIndex = questions[difficulty].Count;
             // The integer Range excludes its max, so a Count of 5 gives indices 0..4.
             int randomIndex = UnityEngine.Random.Range(0, totalQuestionPerDifficultyIndex);
@@ -75,7 +93,28 @@
                 return;
             }
 
+            List<KBTrialRecord> used;
+            if (!usedQuestions.TryGetValue(difficulty, out used))
+            {
+                used = new List<KBTrialRecord>();
+                usedQuestions.Add(difficulty, used);
+            }
+            used.Add(questions[difficulty][index]);
+
             questions[difficulty].RemoveAt(index);
+        }
+
+        private void RefillDifficulty (int difficulty)
+        {
+            List<KBTrialRecord> used;
+            if (!usedQuestions.TryGetValue(difficulty, out used) || used.Count == 0)
+            {
+                return;
+            }
+
+            questions[difficulty].AddRange(used);
+            used.Clear();
+            UnityEngine.Debug.Log("All questions from difficulty " + difficulty + " were used, starting them over.");
         }
 
         /// <summary>
@@ -190,6 +229,16 @@
         public double GetStageInfoFailThreshold()
         {
             return stageInfoFailThreshold;
+        }
+
+        /// <summary>
+        /// Number of questions not yet handed out at the given level. Zero for a level that was
+        /// never loaded.
+        /// </summary>
+        public int RemainingQuestionCount(int difficulty)
+        {
+            List<KBTrialRecord> remaining;
+            return questions.TryGetValue(difficulty, out remaining) ? remaining.Count : 0;
         }
 
         /// <summary>
